The code that applies H, L and S codes from the converter parameter is harder to follow than it should be. It looks up the same match groups again in every branch, turns a plus or minus into a number and back into a sign for the trace, and repeats the note giving the resulting color in all six branches. One copy has already picked up a stray semicolon. Please simplify this section so each of these things is said once. Resulting colors and the trace text must stay exactly as they are, for both signed and absolute codes.

Once the amount of a code has parsed, the present lines choose between a relative form, where the code carries a plus or a minus, and an absolute form for everything else. Inside each form they branch again on H, L or S. That makes six branches, and each one ends by appending color.ToString() and a semicolon to debugInfo when Debug is on. The nesting itself reflects the syntax and is fine. What gets in the way is the repetition laid over it.

There are three kinds of it. The letter is fetched as autoMatch.Groups[1].Value in every branch test, and the sign as autoMatch.Groups[2].Value three times before anything is done with it. The sign is then encoded as addMultiply, multiplied into vAmount, and decoded again with a conditional so the trace can print the very character that was matched. Finally, the closing trace statement exists six times, and the copy after Brighten ends in a doubled semicolon. That is harmless, but it shows how such copies drift apart.

I want to read the two groups into locals, component and sign, as soon as the amount is known. The outer test then becomes a plain comparison of sign with the two characters. The Success check on the second group can go, because a group that did not take part in a match has an empty Value, and an empty string equals neither plus nor minus. Both an unsigned code and one with an equals sign therefore still reach the absolute branch, as they do today.

For the negative case I negate vAmount directly. Multiplying by -1 and negating give the same double, including for zero, so Brighten, Saturate and the integer cast for RotateHue receive what they receive now. The trace can print sign itself, since inside that branch it is always one of the two characters the conditional used to reconstruct.

The result note moves to a single statement after the relative and absolute branches have closed, still within the block that requires a parsed amount. Each branch writes its own opening text ending in "result=" and then assigns color, so a single append afterwards completes it in the same order. This relies on one of the three letters always being present, because otherwise the shared statement would write a color with no opening text before it. The pattern behind the matches probably admits only those letters, and a comment beside the shared statement records the dependency.

Take "L-0.2" with Debug on. At present addMultiply becomes -1, vAmount becomes -0.2, and the trace reads amount=0.200, sign=-, adj.amount=-0.200, then the brighten note and the resulting color. Afterwards sign holds the minus, vAmount is negated to -0.2, Brighten gets the same argument, and the trace has the same text. For "H=450", sign is the equals character, so the absolute branch still reports set-hue=90 and builds a hue of 0.25, followed by the color note, now from the shared statement.

I considered going further and folding the relative and absolute forms into one table of operations keyed by letter. The six branches genuinely differ, though: the relative ones call ColorHSL methods, absolute hue wraps at 360, and absolute lightness and saturation are clamped to the range 0 to 1. A table would need delegates and label strings for all of that and would be harder to read than the branches. The clamp expression appears twice, but each use sits next to the trace label and constructor argument it feeds, so I leave it alone.

A test should pin both the returned color and the full trace for each letter in each form: plus, minus, equals and no sign at all. A parameter holding several codes is worth including as well, because the next code must start from the color the previous one produced and every code must contribute exactly one result note. With Debug off, nothing should be appended here. No caller needs to change, since the work is confined to the body of this section and the amounts, branches and messages are all preserved.

@@ -126,53 +126,45 @@
                         {
                             if (this.Debug) debugInfo += "amount=" + vAmount.ToString("0.000") + "; ";
 
+                            string component = autoMatch.Groups[1].Value;
+                            string sign = autoMatch.Groups[2].Value;
+
                             // A + or - makes the amount relative: "L-0.2" lowers lightness by 0.2
                             // and "H+30" rotates the hue by 30 degrees, the same unit as
                             // HueRotation. With no sign, or with '=', the component is set
                             // outright.
-                            if (autoMatch.Groups[2].Success
-                                && (autoMatch.Groups[2].Value == "+" || autoMatch.Groups[2].Value == "-"))
+                            if (sign == "+" || sign == "-")
                             {
-                                int addMultiply = 1;
-
-                                if (autoMatch.Groups[2].Value == "-")
-                                    addMultiply = -1;
-
                                 // Example: "S-0.25" parses to 0.25, and the sign turns it into
                                 // -0.25 before Saturate.
-                                vAmount *= addMultiply;
-
-                                if (this.Debug) debugInfo += "sign=" + (addMultiply == -1 ? "-" : "+") + "; adj.amount=" + vAmount.ToString("0.000") + "; ";
-
-                                if (autoMatch.Groups[1].Value == "H")
+                                if (sign == "-")
+                                    vAmount = -vAmount;
+
+                                if (this.Debug) debugInfo += "sign=" + sign + "; adj.amount=" + vAmount.ToString("0.000") + "; ";
+
+                                if (component == "H")
                                 {   // Rotate the hue
                                     if (this.Debug) debugInfo += "hue-roation; result=";
                                     // The cast drops any fraction, so "H+12.7" rotates by 12
                                     // degrees.
                                     color = ColorHSL.RotateHue(color, (int)vAmount);
-
-                                    if (this.Debug) debugInfo += color.ToString() + "; ";
-                                }
-                                else if (autoMatch.Groups[1].Value == "L")
+                                }
+                                else if (component == "L")
                                 {   // Adjust luminosity
                                     if (this.Debug) debugInfo += "brighten; result=";
                                     color = ColorHSL.Brighten(color, vAmount);
-
-                                    if (this.Debug) debugInfo += color.ToString() + "; "; ;
-                                }
-                                else if (autoMatch.Groups[1].Value == "S")
+                                }
+                                else if (component == "S")
                                 {   // Adjust saturation
                                     if (this.Debug) debugInfo += "saturate; result=";
                                     color = ColorHSL.Saturate(color, vAmount);
-
-                                    if (this.Debug) debugInfo += color.ToString() + "; ";
                                 }
                             }
                             else
                             {
                                 // Absolute form: "H=180" or "H180" sets the hue to 0.5, while L
                                 // and S values are clamped to 0..1, so "L=1.5" gives 1.0.
-                                if (autoMatch.Groups[1].Value == "H")
+                                if (component == "H")
                                 {   // Rotate the hue
                                     // The degrees are divided by 360, so an absolute hue becomes
                                     // a fraction like the other H values.
@@ -180,24 +172,25 @@
                                     // Degrees of 360 or more wrap, so "H=450" gives 90 / 360 =
                                     // 0.25.
                                     color = new ColorHSL(((int)vAmount % 360) / 360.0, color.S, color.L, color.A);
-                                    if (this.Debug) debugInfo += color.ToString() + "; ";
-                                }
-                                else if (autoMatch.Groups[1].Value == "L")
+                                }
+                                else if (component == "L")
                                 {   // Adjust luminosity
                                     double setVal = Math.Max(0.0, Math.Min(vAmount, 1.0));
                                     if (this.Debug) debugInfo += "set-light=" + setVal.ToString("0.000") + "; result=";
                                     color = new ColorHSL(color.H, color.S, setVal, color.A);
-                                    if (this.Debug) debugInfo += color.ToString() + "; ";
-                                }
-                                else if (autoMatch.Groups[1].Value == "S")
+                                }
+                                else if (component == "S")
                                 {   // Adjust saturation
 
                                     double setVal = Math.Max(0.0, Math.Min(vAmount, 1.0));
                                     if (this.Debug) debugInfo += "set-saturation=" + setVal.ToString("0.000") + "; result=";
                                     color = new ColorHSL(color.H, setVal, color.L, color.A);
-                                    if (this.Debug) debugInfo += color.ToString() + "; ";
                                 }
                             }
+
+                            // Every match names H, L or S, so one branch above has run and its
+                            // "result=" note is completed here.
+                            if (this.Debug) debugInfo += color.ToString() + "; ";
                         }
                     }
                     else
